On the victory screen the player has to sit through the whole XP count after every level, with no way to hurry it. Let a click or tap on the page finish the running count at once. The labels and rank bar must land where the full count would leave them, even when the award crosses several ranks in one go, and progress must be saved exactly once, as it is today. A tap in the first quarter of a second should be ignored, so a double tap on the ad block does not skip the count; that delay should be adjustable in the inspector.

The victory screen animates the level's XP with two parallel one-second counts: the level label runs down to zero while the total runs up and drives the rank bar. Both come from DOTween.To calls whose return values are thrown away, so once they start nothing in the class can reach them. A player who finishes many levels watches the same second of counting each time, and the page reacts to no input of its own while that happens.

The header comment explains why I must be careful about how the count is cut short: XP, level index and PlayerPrefs are saved only when the total-XP tween completes, and NextEvent follows from there. Killing the tween would stop the display but also lose the reward. Copying the saving code into a skip path would risk doing it twice. DOTween's Complete does what I need: it jumps to the end value, runs the setter with it, and then fires the same completion callback.

So I keep a reference to each tween in a field and complete both on a click. The level label goes first, because completing the total starts the saving and the next step of the page, and I want the label to read 0 by then.

For input I implement IPointerClickHandler rather than polling Input in an Update method. The class already depends on UnityEngine.UI, and the event system sends a click to the nearest handler up the hierarchy. A press on a button in the ad block therefore stays with that button, while a press on a plain graphic of the page bubbles up to WinPage. Polling would see every press, including those meant for buttons.

This does need some raycast target on or under the page object. A full-screen victory page probably has a background image that serves, and the CanvasGroup must block raycasts, but both still have to be checked in the scene. If neither holds, the page simply behaves as it does now.

The interesting part is the rank bar. The present setter is an if, else-if, else chain, and it advances at most one rank per call. With a smooth count that is mostly harmless, since the next frame brings another call and another chance to advance. A completed tween makes one last call with the final total, and there is no later frame to catch up.

Take ranks at 100, 200 and 300 with nothing above 300, a saved total of 180 and an award of 140, and suppose the only call is the final one with f equal to 320. Under the present lines 320 is not below 200, so the else-if branch pins the first bar at 200, makes the 200 rank current, finds the 300 rank as next and calls UpdateRankNextLevel with 320. The player is left at the 200 rank with a number beyond its threshold, although the top rank has been reached.

With a while loop in place of the single step, the same call first pins the bar at 200 and moves on, then sees that 320 also reaches 300, pins again and moves to the 300 rank. The lookup now returns null, the loop ends, and the display falls through to the branch that keeps the top bar full at its own ReachAfter, 300. That is also where a slow count settles.

An ordinary crossing keeps its result. For the numbers already used in the comment, 180 counting up by 40, a final call with 220 passes the 200 threshold once. Assuming a rank at 300 follows, both the present and the new lines end in UpdateRankNextLevel with the 200 rank, the 300 rank and 220. A value of exactly 200 also counts as reached in both versions, because the present check is a strict less-than and the loop uses greater-or-equal.

One small difference is deliberate. Today the call that crosses into the last rank draws the raw total, and only a later call pulls the bar back to ReachAfter. When that crossing call is also the last one, the raw total stays on screen, and skipping would make this common. I drop that special case, so the top rank shows its full value from the first call. In an uninterrupted count this removes at most a brief overshoot.

I only draw the new rank after the loop has finished, instead of calling UpdateRankNextLevel for each rank passed. That method probably starts some transition of its own, and launching several within one frame seems likely to make them fight. Pinning each old bar full on the way remains, as that is what the present lines do at a crossing.

A double tap on the ad block is the likeliest accident. If the block hides after the first press, the second one may land on the page and swallow an animation the player has not seen yet. I therefore ignore clicks until the total tween has run for a quarter of a second, measured with Elapsed. The delay is a serialized field, so a designer can tune it, and its initializer gives existing scenes a sensible value. GameManager holds the page as a serialized WinPage and SceneBuilder creates it by type name, so an extra interface and field leave both alone.

The references also need a clear end of life. DOTween can recycle tween objects when a project turns that on, and a stale reference could then complete some unrelated animation. Each tween clears its field in OnKill, which runs after completion as long as auto-kill keeps its default. From then on a click finds null and returns, so tapping repeatedly cannot save twice. A click before the ad block has answered finds null too.

A play mode test should start the count, click after the delay, and check that the label reads 0, that the XP is added once and that a second click does nothing. Another should click before the delay and see the count carry on. The one I care most about uses an award that spans two thresholds and checks that the bar ends on the higher rank, because that is the case the single-step chain gets wrong.

@@ -4,19 +4,24 @@
  * total XP counts up to drive the rank bar. Only when the total-XP tween completes are XP, level
  * index and PlayerPrefs committed. NextEvent then schedules the multiplier display and the reward
  * screen, which is handed CompleteMatch as its callback.
+ *
+ * A click on the page while the counts run completes both tweens at once. Progress is still saved
+ * by the total-XP tween's completion callback, so a skipped count and a full one save the same way.
  */
 using DG.Tweening;
 using Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace StealthShooter
 {
     /// <summary>
     /// Victory screen: counts the level's XP into the total, moves the rank bar across any
-    /// rank-ups, then saves progress and goes on to the card reward.
+    /// rank-ups, then saves progress and goes on to the card reward. A click on the page finishes
+    /// a running count at once.
     /// </summary>
-    public class WinPage : MonoBehaviour
+    public class WinPage : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField]
         private MultiplierXp _multiplierXp;
@@ -32,6 +37,21 @@
         private Text _xpForLevel;
         [SerializeField]
         private RankProgressMenu _rankProgressMenu;
+        /// <summary>
+        /// Seconds the XP count must have run before a click may finish it. Keeps a double tap on
+        /// the ad block from skipping the count by accident.
+        /// </summary>
+        [SerializeField]
+        private float _skipDelay = 0.25f;
+        /// <summary>
+        /// The running countdown of the level XP label, or null when none is running.
+        /// </summary>
+        private Tween _levelXpTween;
+        /// <summary>
+        /// The running count of the total XP, or null when none is running. Its completion saves
+        /// the progress.
+        /// </summary>
+        private Tween _totalXpTween;
         /// <summary>
         /// Captured on every enable. NextEvent shows this unmultiplied value even after a doubled
         /// reward.
@@ -55,6 +75,29 @@
             
             _xpForLevel.text =
                 "+ " + _tmpXpForLevel;
+        }
+
+        /// <summary>
+        /// Finishes a running XP count. Clicks on the ad block's own buttons do not arrive here,
+        /// because the event system hands them to the button.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Nothing is counting: the ad block has not answered yet, or the count is already over.
+            if (_totalXpTween == null)
+            {
+                return;
+            }
+
+            if (_totalXpTween.Elapsed() < _skipDelay)
+            {
+                return;
+            }
+
+            // The label goes first, so that it already reads zero when the total's completion
+            // saves the progress and moves the page on.
+            _levelXpTween?.Complete();
+            _totalXpTween.Complete();
         }
 
         public void AddXp(bool withMultiplier)
@@ -81,22 +124,19 @@
             // True when a rank exists above the current one, not when that rank has been reached.
             bool isNewRank = nextRankData != null;
 
-            DOTween.To(() => tmpXp, f =>
+            _levelXpTween = DOTween.To(() => tmpXp, f =>
             {
                 _xpForLevel.text = f.ToString();
-            }, 0, timeXpAnimation);
-
-            DOTween.To(() => tmpTotalXp, f =>
-            {
-                // The threshold is the next rank's ReachAfter while one exists, otherwise the
-                // current rank's. For example, with the current rank at 100, the next at 200 and a
-                // total of 180 counting up by 40: values below 200 fill the current bar; at 200
-                // the rank advances and the next threshold is looked up.
-                if (f < (isNewRank ? nextRankData.ReachAfter : currentRankData.ReachAfter))
-                {
-                    _rankProgressMenu.UpdateRank(currentRankData, f);
-                }
-                else if (isNewRank)
+            }, 0, timeXpAnimation).OnKill(() => _levelXpTween = null);
+
+            _totalXpTween = DOTween.To(() => tmpTotalXp, f =>
+            {
+                bool rankReached = false;
+
+                // A skipped count arrives here once with the final total, so every rank it passes
+                // has to be crossed in this one call. For example, with ranks at 100, 200 and 300
+                // and a total of 180 jumping to 320, the loop runs twice and ends on the 300 rank.
+                while (isNewRank && f >= nextRankData.ReachAfter)
                 {
                     // The old bar is pinned full at the crossing before the display switches to
                     // the new rank.
@@ -106,16 +146,20 @@
 
                     nextRankData = GameManager.Instance.RankController.GetNextRankData(currentRankData);
                     isNewRank = nextRankData != null;
-                    // No rank is left above the one just reached, so from now on only the plain
-                    // bar is updated.
-                    if (nextRankData == null)
-                    {
-                        _rankProgressMenu.UpdateRank(currentRankData, f);
-                    }
-                    else
-                    {
-                        _rankProgressMenu.UpdateRankNextLevel(currentRankData, nextRankData, f);
-                    }
+                    rankReached = true;
+                }
+
+                // Only the last rank reached is shown as new. When no rank is left above it, the
+                // plain bar below is updated instead.
+                if (rankReached && isNewRank)
+                {
+                    _rankProgressMenu.UpdateRankNextLevel(currentRankData, nextRankData, f);
+                }
+                // The threshold is the next rank's ReachAfter while one exists, otherwise the
+                // current rank's.
+                else if (f < (isNewRank ? nextRankData.ReachAfter : currentRankData.ReachAfter))
+                {
+                    _rankProgressMenu.UpdateRank(currentRankData, f);
                 }
                 else
                 {
@@ -136,7 +180,7 @@
                 PlayerPrefs.Save();
 
                 NextEvent();
-            });
+            }).OnKill(() => _totalXpTween = null);
         }
 
         private void NextEvent()
